Every parser in TextParser repeats the same "drop everything up to the first colon" line, copied seven times with differing spacing and a stray semicolon after each block. The two enum parsers are long else-if chains, and the animation chain checks "TRANSLATE_DOWN" twice, so the second check can never run. The goal is to strip the label in one shared place and make the name lookups shorter and plainer, so future fixes happen once. Every result and exception must stay exactly as today, including case-sensitive names and the fallback to NONE.

Each public method here starts with the same statement: find the first colon with `value.IndexOf(":", 0)` and, if `pos != -1`, remove everything through it with `value.Remove(0, pos + 1)`. The statement is pasted into all seven methods, jammed onto one line after the `IndexOf` call, with a varying run of spaces and an empty statement `;` after the closing brace. It is the core rule of the class, and it lives in seven copies that could drift apart. A change to the rule, such as how a missing colon is handled, would have to be made in seven places.

I want a single private helper, `removeLabel`, that holds exactly that logic and returns what is left. It does not trim. This detail matters. `getStringFromString` and the two enum parsers call `Trim()` afterwards, but the numeric and bool parsers pass the untrimmed remainder straight to `int.Parse`, `float.Parse`, `byte.Parse` and `bool.Parse`, and they rely on those methods to handle the surrounding space. If the helper trimmed, those parsers would get different input. `String.Trim` removes a wider set of whitespace characters than the number parsers accept, so a line with an odd space character could start parsing where it throws today. Keeping the helper a pure label remover means every caller sees the same string it sees now. The callers that trimmed before still trim explicitly.

For the numeric and bool methods, the body becomes one line, such as `return int.Parse(removeLabel(value));`. The existing comment about `bool.Parse` accepting any letter case and surrounding spaces stays, because it describes `bool.Parse` and that call does not change. `getStringFromString` becomes `return removeLabel(value).Trim();`. The comment above it, about only the first colon being removed so that "Path: C:\x" becomes "C:\x", remains accurate and stays where it is.

The enum parsers are the second half of the work. They are chains of `if (value == "...") { return ...; }`, and the animation chain has a real flaw: "TRANSLATE_DOWN" appears as the fifth test and again as the tenth. The second copy is dead code. I plan a `switch` on `removeLabel(value).Trim()` in both methods. A string switch in C# compares with ordinal equality, the same as `==` on strings, so matching stays case-sensitive and exact. A switch also refuses duplicate case labels at compile time, so the repeated "TRANSLATE_DOWN" has to go and cannot come back unnoticed. I keep an explicit `case "NONE":` stacked on `default:` in each switch. The result is the same, but the readers of the level and HUD scripts can still see that "NONE" is a deliberate value, not only the fallback.

I also thought about `Enum.TryParse` to map the names automatically. It would be shorter, but it changes behaviour in ways I do not want. It accepts numeric strings such as "2", it can be told to ignore case, and it maps every member of the enum, including any that this parser has chosen not to expose. Within the same method a simpler alternative was a `Dictionary` lookup, but a switch keeps the mapping as visible code in the file's existing style and needs no extra state. The comments about unknown or wrongly cased names falling back to NONE stay true under the switch, so I leave them as they are.

Two examples under the current and new code. For "Red: 200", the byte parser finds the colon at index 3, leaves " 200", and `byte.Parse` returns 200. With the helper the remainder is the same " 200" and the result is the same 200. For "Type: killallenemies", the current code strips and trims to "killallenemies", no `==` test matches, and the last else returns `LevelType.NONE`. With the switch no case label matches that lowercase text, so `default` returns `LevelType.NONE`. "Type: KILLALLENEMIES" reaches its case and returns `LevelType.KILLALLENEMIES` either way.

Edge cases I checked. A line with no colon, such as "200", leaves `pos` at -1, so nothing is removed, in the helper as before. A line with several colons loses only the text through the first one. A null line, which `ReadLine` probably returns at the end of a script, throws a `NullReferenceException` from `IndexOf`. That now happens inside the helper rather than the caller, but it is the same exception. "Width: wide" still reaches `int.Parse` as " wide" and throws `FormatException`. "Anim: SPIN" still reaches `default` and gives `ANIMATION2D.NONE`.

No public signature changes. The new helper is private, so the settings, HUD, level, character and robot loaders compile unchanged and get identical values. The file's header comment, which says every method first drops everything through the first colon and that the enum versions fall back to NONE, remains accurate.

The existing tests already cover the byte, int-failure and both enum-fallback paths. Worth pinning down as well: every animation name maps to its own member, especially "TRANSLATE_DOWN"; "NONE" given explicitly returns NONE; a value containing a second colon keeps it in the string parser; and a line without any colon parses whole in the numeric parsers.

@@ -14,75 +14,80 @@
     //Text parameter parser class. 
     public static class TextParser
     {
+        //Drops the "name:" label, i.e. everything up to and including the first colon. A line with
+        //no colon is returned unchanged. The result is not trimmed, so the Parse calls see the same
+        //text they always did.
+        private static string removeLabel(string value)
+        {
+            int pos = value.IndexOf(":", 0);
+            if (pos != -1) { value = value.Remove(0, pos + 1); }
+            return value;
+        }
+
         //Used to parse superceeding string(s) (that can contain space) from the RCE text file
         public static string getStringFromString(string value)
         {
             // Only the first colon is removed, so "Path: C:\x" becomes "C:\x". A line with no
             // colon is returned whole, just trimmed.
-            int pos = value.IndexOf(":", 0);          if (pos != -1) { value = value.Remove(0, pos + 1); };
-            value = value.Trim();
-            return value;
+            return removeLabel(value).Trim();
         }
 
         public static bool getBoolFromString(string value)
         {
-            int pos = value.IndexOf(":", 0);          if (pos != -1) { value = value.Remove(0, pos + 1); };
             // bool.Parse accepts "true" or "false" in any letter case, with surrounding spaces
             // allowed, so "Active: True" gives true.
-            return bool.Parse(value);
+            return bool.Parse(removeLabel(value));
         }
 
         public static int getIntFromString(string value)
         {
-            int pos = value.IndexOf(":", 0);        if (pos != -1) { value = value.Remove(0, pos + 1); };
-            return int.Parse(value);
+            return int.Parse(removeLabel(value));
         }
 
         public static float getFloatFromString(string value)
         {
-            int pos = value.IndexOf(":", 0);        if (pos != -1) { value = value.Remove(0, pos + 1); };
-            return float.Parse(value);
+            return float.Parse(removeLabel(value));
         }
 
         public static byte getByteFromString(string value)
         {
-            int pos = value.IndexOf(":", 0);    if (pos != -1) { value = value.Remove(0, pos + 1); };
-            return byte.Parse(value);
+            return byte.Parse(removeLabel(value));
         }
 
 
         public static PhantasmLib.LevelType getLevelTypeFromString(string value)
         {
-            int pos = value.IndexOf(":", 0); if (pos != -1) { value = value.Remove(0, pos + 1); };
-            value = value.Trim();
             // The match is case-sensitive, so "both" or any unknown word gives LevelType.NONE
             // without an error.
-            if (value == "NONE") { return LevelType.NONE; }
-            else if (value == "BOTH") { return LevelType.BOTH; }
-            else if (value == "REACHFINISHBOX") { return LevelType.REACHFINISHBOX; }
-            else if (value == "KILLALLENEMIES") { return LevelType.KILLALLENEMIES; }
-            else { return LevelType.NONE; }
+            switch (removeLabel(value).Trim())
+            {
+                case "BOTH": return LevelType.BOTH;
+                case "REACHFINISHBOX": return LevelType.REACHFINISHBOX;
+                case "KILLALLENEMIES": return LevelType.KILLALLENEMIES;
+                case "NONE":
+                default: return LevelType.NONE;
+            }
             
         }
 
         public static ANIMATION2D getAnimation2DFromString(string value)
         {
-            int pos = value.IndexOf(":", 0);    if (pos != -1) { value = value.Remove(0, pos + 1); };
-            value = value.Trim();
             // Unmatched or wrongly cased names quietly become ANIMATION2D.NONE, the same as an
             // explicit "NONE".
-            if (value == "NONE") { return ANIMATION2D.NONE; }
-            else if (value == "SCALE_DOWN") { return ANIMATION2D.SCALE_DOWN; }
-            else if (value == "SCALE_UP") { return ANIMATION2D.SCALE_UP; }
-            else if (value == "SCALE_UPDOWN") { return ANIMATION2D.SCALE_UPDOWN; }
-            else if (value == "TRANSLATE_DOWN") { return ANIMATION2D.TRANSLATE_DOWN; }
-            else if (value == "TRANSLATE_LEFT") { return ANIMATION2D.TRANSLATE_LEFT; }
-            else if (value == "TRANSLATE_RIGHT") { return ANIMATION2D.TRANSLATE_RIGHT; }
-            else if (value == "TRANSLATE_LEFTRIGHT") { return ANIMATION2D.TRANSLATE_LEFTRIGHT; }
-            else if (value == "TRANSLATE_UP") { return ANIMATION2D.TRANSLATE_UP; }
-            else if (value == "TRANSLATE_DOWN") { return ANIMATION2D.TRANSLATE_DOWN; }
-            else if (value == "TRANSLATE_UPDOWN") { return ANIMATION2D.TRANSLATE_UPDOWN; }
-            else { return ANIMATION2D.NONE; }
+            switch (removeLabel(value).Trim())
+            {
+                case "SCALE_DOWN": return ANIMATION2D.SCALE_DOWN;
+                case "SCALE_UP": return ANIMATION2D.SCALE_UP;
+                case "SCALE_UPDOWN": return ANIMATION2D.SCALE_UPDOWN;
+                case "TRANSLATE_DOWN": return ANIMATION2D.TRANSLATE_DOWN;
+                case "TRANSLATE_LEFT": return ANIMATION2D.TRANSLATE_LEFT;
+                case "TRANSLATE_RIGHT": return ANIMATION2D.TRANSLATE_RIGHT;
+                case "TRANSLATE_LEFTRIGHT": return ANIMATION2D.TRANSLATE_LEFTRIGHT;
+                case "TRANSLATE_UP": return ANIMATION2D.TRANSLATE_UP;
+                case "TRANSLATE_UPDOWN": return ANIMATION2D.TRANSLATE_UPDOWN;
+                case "NONE":
+                default: return ANIMATION2D.NONE;
+            }
         }
     }
 }
